When a console command is missing its argument or names something no active script has, the player prints .NET's generic exception text. Examples are "Index was outside the bounds of the array." and "Sequence contains no matching element". Such messages don't say which command failed or why. Each failure should name the command and what was missing.

Run reads words[1] directly in the click, type, key and wait cases. A bare "click" or "wait" line therefore throws IndexOutOfRangeException. Main's catch prints only that exception's message, which names neither the command nor the missing argument. The click and type cases also look up their script with First. When no script on an active object has a matching public parameterless method, or a public InputField of that name, the user sees LINQ's "Sequence contains no matching element". Nothing in that text points at the method or field name that was typed.

I want to keep the existing arrangement where Run throws and Main's catch prints the message and leaves waitUntil alone. Only the messages need to change. A small helper that returns words[index] or throws with "<command> needs <what>" covers all four cases in one place. The alternative is four separate Length checks. In click and type, First becomes FirstOrDefault followed by a null check that throws with the typed name. I read the name into a local once, so the lookup and the Invoke or GetField both use the same value. FirstOrDefault returns a plain C# null, not a destroyed Unity object, so an ordinary null comparison is correct here. The exceptions I throw have no InnerException, so Main prints their Message exactly.

For example, "click" with no method currently prints "Index was outside the bounds of the array." and will print "click needs a method name". The line "click Nope" currently prints "Sequence contains no matching element" and will print "No active script has a public method Nope()". "type" with a field name but no text still empties the field, because the text stays optional. Unknown key names and unparsable numbers still produce the messages from Enum.Parse and double.Parse. Those messages already quote the bad value.

The comment on the click case says that First throws. I rewrite it to say that the command reports the missing method. A test should feed bare "click", "type", "key" and "wait" lines and unknown method and field names, then check the printed lines. It should also check that a valid click still invokes the method.

@@ -90,25 +90,29 @@
         {
             case "click":
                 // The first script, in the order Scripts gives, with a public parameterless method
-                // of exactly that name; if none has one, First throws.
-                MonoBehaviour script = Scripts().First(s => s.GetType().GetMethod(words[1], Type.EmptyTypes) != null);
-                script.GetType().GetMethod(words[1], Type.EmptyTypes).Invoke(script, null);
+                // of exactly that name; if none has one, the command says which method is missing.
+                string method = Word(words, 1, "a method name");
+                MonoBehaviour script = Scripts().FirstOrDefault(s => s.GetType().GetMethod(method, Type.EmptyTypes) != null);
+                if (script == null) throw new InvalidOperationException("No active script has a public method " + method + "()");
+                script.GetType().GetMethod(method, Type.EmptyTypes).Invoke(script, null);
                 break;
             case "type":
                 // The field must be public and typed InputField; a type command with no text
                 // empties it.
-                MonoBehaviour owner = Scripts().First(s => s.GetType().GetField(words[1])?.FieldType == typeof(InputField));
-                ((InputField)owner.GetType().GetField(words[1]).GetValue(owner)).text = words.Length > 2 ? words[2] : "";
+                string field = Word(words, 1, "an InputField name");
+                MonoBehaviour owner = Scripts().FirstOrDefault(s => s.GetType().GetField(field)?.FieldType == typeof(InputField));
+                if (owner == null) throw new InvalidOperationException("No active script has a public InputField " + field);
+                ((InputField)owner.GetType().GetField(field).GetValue(owner)).text = words.Length > 2 ? words[2] : "";
                 break;
             case "key":
                 // Frame resets Key to None after the scripts' Update, so the key set here counts
                 // as down during the next frame only.
-                Player.Key = Enum.Parse<KeyCode>(words[1]);
+                Player.Key = Enum.Parse<KeyCode>(Word(words, 1, "a KeyCode"));
                 break;
             case "wait":
                 // Every other command returns now, which has already passed, so only wait delays
                 // the next command.
-                return now + double.Parse(words[1]);
+                return now + double.Parse(Word(words, 1, "a number of seconds"));
             case "show":
                 Show();
                 break;
@@ -120,6 +124,13 @@
                 break;
         }
         return now;
+    }
+
+    // The command's word at index, or an error naming the command and what it lacks.
+    static string Word(string[] words, int index, string what)
+    {
+        if (words.Length <= index) throw new ArgumentException(words[0] + " needs " + what);
+        return words[index];
     }
 
     // The game's scripts on active objects of the loaded scenes, one of each.
